When an item selector's tag is refused because it was typed with capitals or spaces, such as "Iron Ore", the advice is the same fixed sentence about "metal" that every other bad tag gets. Pack authors should be told the usable spelling closest to what they wrote, so they can correct the file at once. The tag must still be refused, and hopeless tags should keep today's advice.

The tag case accepts a string that passes EnvelopeReader.IsTag, reports a wrong type for anything that is not a string, and otherwise adds VE_S1-004. That message quotes the author's text and states the rule: 1 to 32 lower-case letters, digits, '_' or '-'. The advice after it is a constant that always offers "metal" as its example, whatever was written. For the likeliest slips, a capital letter or a space between words, the code already holds everything it needs to offer something better, and it leaves the author to work out the spelling from the rule.

I want the advice to depend on the text. I trim it, lower-case each character and turn each inner whitespace character into an underscore, then ask IsTag whether the result is usable. If it is, the advice names that spelling and still points to item_tags.json, because a well-formed tag is not necessarily one the pack defines. If it is not, the author gets today's sentence word for word. Leaving the verdict to IsTag means I don't restate the length or character rule in a second place where it could drift.

The tempting alternative is to accept the corrected spelling silently. I reject that: the same file would then mean one thing here and probably another wherever tags are read strictly, and a shop could match items its author never named. A suggestion costs the author one correction and keeps the selector refused. Searching the pack's real tags for a near match would give stronger advice, but this method receives only the reader, the token, the field name and the impact text, so that would mean a wider signature for PriceRuleReader, which calls Read directly for its target.

With "Iron Ore", the present lines return null and advise using the tag as written in item_tags.json, for example "metal". The new lines also return null under the same code and message, but the advice says to write "tag": "iron_ore" if that was meant. With "metal!", lower-casing changes nothing and the exclamation mark remains, so the rule still fails and the advice stays as it is today. A forty-letter name in capitals is still too long once lowered, and an empty string stays empty, so neither should produce a suggestion. Two spaces in a row become two underscores, which is acceptable for a hint.

Since the text is now needed for the check, the message and the advice, I read it once, after the non-string case has returned. Valid tags and wrong types keep their outcomes. I use invariant lower-casing so the hint does not vary with the server's language. Tests should pin the suggestion for "Iron Ore" and " Metal ", the unchanged sentence for "metal!" and an overlong name, and a null result in all four. Any existing test that compares the advice for a capitalised tag has to be checked, since that text changes.

@@ -80,12 +80,15 @@
                 string ty = r.EnumValue(v, key, ItemTypes, impact);
                 return ty != null ? new ItemSelector(ItemSelectorKind.ItemType, ty) : null;
             case "tag":
-                if (v.Type == JTokenType.String && EnvelopeReader.IsTag(FieldReader.Str(v)))
-                    return new ItemSelector(ItemSelectorKind.Tag, FieldReader.Str(v));
-                if (v.Type != JTokenType.String) r.WrongType(v, key, "a tag in double quotes", "\"tag\": \"metal\"");
-                else r.Add("VE_S1-004", v, "\"" + FieldReader.Clip(FieldReader.Str(v)) + "\" is not a usable tag. Tags are 1 to 32"
-                    + " lower-case letters, digits, '_' or '-'.", impact,
-                    "Use the tag exactly as it is written in the pack's item_tags.json, for example \"metal\".");
+                if (v.Type != JTokenType.String)
+                {
+                    r.WrongType(v, key, "a tag in double quotes", "\"tag\": \"metal\"");
+                    return null;
+                }
+                string tag = FieldReader.Str(v);
+                if (EnvelopeReader.IsTag(tag)) return new ItemSelector(ItemSelectorKind.Tag, tag);
+                r.Add("VE_S1-004", v, "\"" + FieldReader.Clip(tag) + "\" is not a usable tag. Tags are 1 to 32"
+                    + " lower-case letters, digits, '_' or '-'.", impact, TagAdvice(tag));
                 return null;
             // Only any_item reaches here, since set[0] is always one of Keys. false is refused
             // rather than read as "no items".
@@ -95,6 +98,22 @@
                     "Write { \"any_item\": true } to mean every item, or remove this selector.");
                 return null;
         }
+    }
+
+    /// <summary>
+    /// The advice for a tag that is not usable. When only capitals or spaces are in the way, it spells out the usable
+    /// tag closest to what the file has. This is advice only: the selector is refused either way.
+    /// </summary>
+    private static string TagAdvice(string written)
+    {
+        string near = new string(written.Trim()
+            .Select(c => char.IsWhiteSpace(c) ? '_' : char.ToLowerInvariant(c)).ToArray());
+        // IsTag has the last word, so a spelling that is still too long or still holds other
+        // characters is never suggested.
+        if (EnvelopeReader.IsTag(near))
+            return "If you meant \"" + near + "\", write \"tag\": \"" + near + "\". Use the tag exactly as it is written"
+                + " in the pack's item_tags.json.";
+        return "Use the tag exactly as it is written in the pack's item_tags.json, for example \"metal\".";
     }
 
     /// <summary>Reads an array of selectors into a list, or null when the array itself is wrong.</summary>
